The `show` command is the slowest thing the host does on a large scene. It prints one console line per active object, and each line is its own console write. It also builds every object's path and line out of many short-lived strings, and that work grows with the depth of the tree. Scripted test runs call `show` often, so this cost adds up.

`show` should produce exactly the same text, line for line and in the same order. The tree must still appear before the camera line, or before any error that line raises, but with far less per-object overhead.

Today the `show` case loops over `EngineLoop.roots` and calls `Show(root, root.name)`. `Show` is recursive. For each active object it builds one string by chaining the path with up to five optional parts (text, sprite, animation, audio, AR camera) and hands it to `Console.WriteLine`. It then recurses into each child with `path + "/" + child.name`. Only after the whole tree is printed does the case read `Camera.main.transform`, which throws when no MainCamera-tagged object is active. The comment there promises that the tree is printed first.

There are two costs here, and both scale with the scene. The first is the console: one `WriteLine` per node means one trip through the console writer per node. The console writer normally flushes on every call, so a tree of a few hundred objects becomes a few hundred small writes. The second is allocation. Every node below a root allocates a fresh path string whose length is the sum of its own and all its ancestors' names plus the slashes between them. On top of that, the conditional concatenation creates several intermediate strings for the line itself, and most of them are thrown away at once. For an object three levels deep, such as `Canvas/menuPage/scanBtn`, the walk has already built `Canvas/menuPage` and `Canvas/menuPage/scanBtn` as separate strings before the line is even formed, on top of the root's own name `Canvas`.

My plan is to walk the tree with two `StringBuilder`s. One holds the current path: the show case seeds it with the root's name, and each level appends `/` plus the child's name before recursing. The level then truncates the builder back to its saved length afterwards. The other builder collects the output lines, and the show case writes it to the console in a single `Console.Write`. The line content is appended piece by piece with the same conditions as now, and each node ends with `AppendLine`. `AppendLine` uses `Environment.NewLine`, which is also the console writer's default newline, so the text on screen is identical.

I considered a cheaper variant that keeps the per-node `Console.WriteLine` and only fixes the path strings. But the console writes are the larger share of the cost, so buffering the output is the point of the change. Going the other way, caching the tree between calls is not an option: every known command runs a frame that can change activity, text or sprites, so each `show` must walk the live tree. I also avoid LINQ or any other iterator in the walk; the plain index loop over `childCount` and `GetChild` stays. I read `go.transform` once per node instead of twice per child.

The ordering promise needs care. If I build the buffer and write it after the camera line, a missing main camera would print nothing at all, which breaks the comment and what a user sees today. So the walk sits inside a `try` whose `finally` writes the buffer, and the camera line runs only after that. When the camera is missing, the tree still appears first and the exception from `Camera.main.transform` follows, as before. The `finally` also covers the rarer case where something inside the walk throws: the lines already gathered still reach the console before `Guard` reports the error. The component getters read there are probably plain properties, so a line cut in half by an exception is unlikely.

Number formatting must not drift. `audio.volume` is a float. Today string concatenation calls its `ToString()` under the current culture, and `StringBuilder.Append(float)` formats under the current culture too, so `volume=0.5` stays `volume=0.5` under the same locale. Null texts also behave alike: concatenation treats a null `text.text` as empty, and `Append` of a null string appends nothing. So an object with a Text whose text is null still prints its path followed by `""`. `ani.lastPlayed` goes through whichever `Append` overload matches its type, and that ends in the same `ToString` the concatenation used.

Take an example. An active `Canvas` with an active child `loadingTxt` whose Text reads `100%`, and no other components, prints `Canvas` and then `Canvas/loadingTxt "100%"`, the same before and after. Before, that took two console writes, a separate `Canvas/loadingTxt` string and the concatenated line. Now both lines land in one builder, the path builder grows to `Canvas/loadingTxt` and is cut back to `Canvas`, and a single write emits them.

Next, an inactive subtree. `Show` still returns at once when `go.activeInHierarchy` is false, before appending anything. The caller truncates the path builder back to its saved length whether or not the child printed, so the path for the next sibling is correct. A root with duplicate names, or an empty `EngineLoop.roots`, needs nothing special: an empty root list writes an empty string and then reaches the camera line as before.

`Show` is private, so changing its signature touches no other file. Tests call `Host.Run("show")` only through the command path and check the scene through `Find`, which I leave alone. The new `System.Text` import is the only other addition. The two builders are declared inside the show case. They do not clash with `go`, `button` or `target` in the switch's shared scope, and the foreach variable `root` stays local to its loop.

A test should pin down that `show` output is byte-for-byte what it was. That means a scene with nested objects, an inactive branch between active siblings, a Text, an Image with and without a sprite, an Animation that is stopped, and an AudioSource. A second case should check that with the main camera deactivated, the whole tree is printed before the error that `Guard` reports.

@@ -3,6 +3,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Vuforia;
@@ -116,9 +117,23 @@
                 for (int i = (int)Math.Round(Number(w[1]) * 60); i > 1; i--) EngineLoop.Frame();
                 break;
             case "show":
-                // Without an active MainCamera-tagged object, Camera.main is null and the camera
-                // line throws after the tree is printed.
-                foreach (GameObject root in EngineLoop.roots) Show(root, root.name);
+                // The tree is gathered in one buffer and written at once, even when the walk
+                // throws. Without an active MainCamera-tagged object, Camera.main is null and the
+                // camera line throws after the tree is printed.
+                StringBuilder tree = new StringBuilder();
+                StringBuilder path = new StringBuilder();
+                try
+                {
+                    foreach (GameObject root in EngineLoop.roots)
+                    {
+                        path.Clear().Append(root.name);
+                        Show(root, path, tree);
+                    }
+                }
+                finally
+                {
+                    Console.Write(tree.ToString());
+                }
                 Transform eye = Camera.main.transform;
                 Console.WriteLine("main camera at " + eye.position + " rotation " + eye.rotation.eulerAngles);
                 break;
@@ -144,7 +159,11 @@
         return new Touch { phase = phase, position = new Vector2(x, 360) };
     }
 
-    static void Show(GameObject go, string path)
+    /// <summary>
+    /// Appends one line for go and its active subtree to output. path holds go's path on entry
+    /// and is put back to it before returning, so one builder serves the whole walk.
+    /// </summary>
+    static void Show(GameObject go, StringBuilder path, StringBuilder output)
     {
         // An inactive object is skipped together with its whole subtree.
         if (!go.activeInHierarchy) return;
@@ -153,16 +172,29 @@
         Animation ani = go.GetComponent<Animation>();
         AudioSource audio = go.GetComponent<AudioSource>();
         VuforiaBehaviour vb = go.GetComponent<VuforiaBehaviour>();
-        Console.WriteLine(path
-            + (text != null ? " \"" + text.text + "\"" : "")
-            + (image != null ? " sprite=" + (image.sprite == null ? "none" : image.sprite.name) : "")
-            + (ani != null && ani.lastPlayed != null ? " played=" + ani.lastPlayed + (ani.isPlaying ? "" : " (stopped)") : "")
-            + (audio != null ? " audio=" + (audio.clip == null ? "none" : audio.clip.name) + " volume=" + audio.volume + (audio.isPlaying ? " playing" : " stopped") : "")
-            + (vb != null ? " AR camera " + (vb.enabled ? "on" : "off") : ""));
-        for (int i = 0; i < go.transform.childCount; i++)
-        {
-            Transform child = go.transform.GetChild(i);
-            Show(child.gameObject, path + "/" + child.name);
+        output.Append(path);
+        if (text != null) output.Append(" \"").Append(text.text).Append("\"");
+        if (image != null) output.Append(" sprite=").Append(image.sprite == null ? "none" : image.sprite.name);
+        if (ani != null && ani.lastPlayed != null)
+        {
+            output.Append(" played=").Append(ani.lastPlayed);
+            if (!ani.isPlaying) output.Append(" (stopped)");
+        }
+        if (audio != null)
+            output.Append(" audio=").Append(audio.clip == null ? "none" : audio.clip.name)
+                .Append(" volume=").Append(audio.volume).Append(audio.isPlaying ? " playing" : " stopped");
+        if (vb != null) output.Append(" AR camera ").Append(vb.enabled ? "on" : "off");
+        output.AppendLine();
+        // Each child's path is built on the shared builder and cut back after it, so no path
+        // string is made per node.
+        Transform transform = go.transform;
+        int length = path.Length;
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Transform child = transform.GetChild(i);
+            path.Append('/').Append(child.name);
+            Show(child.gameObject, path, output);
+            path.Length = length;
         }
     }
 }
